Once a user has been created, the users screen offers no way to change that user's password. Selecting a row shows the user but locks both password boxes, so only the name and login can be changed. The only workaround is to create a new account. Existing users should be editable in full: when an existing user is selected, both password boxes should accept input. Saving should store a new password when the two boxes agree, and otherwise show the existing "passwords do not match" message. Creating new users and checking for duplicate logins should work exactly as today.

Today the form uses the `Enabled` state of `txtPwd` and `txtPwd2` for two jobs at once. It locks the boxes, and it also acts as the insert/update switch. `gridUsuarios_RowEnter` sets both boxes to `Enabled = false` when a row is selected. `btnNuevo_Click` sets them back to `true`. `btnGrabar_Click` branches on `if (txtPwd.Enabled)`. Because the lock is the mode flag, the update branch cannot let the password be edited. The boxes are disabled exactly when that branch runs, and the branch writes back only `Nombre` and `Login`. An existing user's password is therefore frozen at whatever value it had when it was inserted.

I cannot simply stop disabling the boxes. If I did, `btnGrabar_Click` would always take the insert branch, and editing a selected user would turn into an attempt to insert a duplicate. The mode therefore needs its own home. I am adding a private `bool editandoUsuario` field next to `dalUsuario`. `RowEnter` sets it to `true` in the same place it used to disable the boxes. `btnNuevo_Click` sets it to `false` where it used to enable them. The save handler tests `!editandoUsuario` where it tested `txtPwd.Enabled`. The flag changes at the same moments as the old `Enabled` values, so insert and update are chosen exactly as before.

I also considered keeping `Enabled` as the switch and adding a separate way to unlock the password boxes. That would need a new control, and a new control means changing the designer. It would also keep one property doing two unrelated jobs. A separate flag is smaller and clearer, and the file header comment can describe it directly. That comment currently says the boxes' `Enabled` state is the mode flag, so it has to be rewritten.

With the flag in place, the boxes are no longer toggled anywhere. `RowEnter` already fills both boxes with `usuario.Password`, so in edit mode they start out holding the stored value. In the update branch I first check that `txtPwd.Text == txtPwd2.Text`. If they differ, I show `frmUsuarios_PasswordNoCoincide` with `comun_Informacion`, which is the same message and caption the insert branch uses. I then focus and select `txtPwd` and return. After the login handling I assign `usuario.Password = txtPwd.Text` just before `dalUsuario.Actualizar(usuario)`. If the boxes were left untouched, the same stored value is written back, so nothing changes for users who only edit the name or login.

The order of these steps matters. The update branch edits the bound `Usuario` in place, and its own comment warns that `Nombre` is already changed even if the duplicate-login check stops the save. I put the password comparison before the row's `Usuario` is fetched. A password mismatch then leaves the object entirely untouched. The password itself is assigned only after the login check has passed, so a login clash never leaves a half-applied password on the grid's object. The existing behaviour for the name on a login clash stays exactly as the comment describes.

Here is one example. Take an existing user with login "ana" and password "x1". Under the present lines, selecting her row disables both boxes. Typing is impossible, and saving updates only her name and login, so the password stays "x1". Under the new lines, typing "y2" into both boxes and saving passes the comparison. `Password` becomes "y2" and `Actualizar` stores it. Typing "y2" and "y3" instead produces the mismatch message and returns before anything is read from the row. Her name, login and password all stay as they were.

Now take the insert path. After Nuevo, the flag is `false`, so the duplicate-login check and the matching-password check run exactly as they do today. Then the list is reloaded with `ObtenerListado()`. Reloading the list probably causes a `RowEnter` on the first row, as it does now. That sets the flag to `true` at the same point where the boxes used to be disabled, so the mode after an insert is also unchanged.

There are some edge cases. The field starts as `false`, meaning insert. That matches the designer's probable default of enabled password boxes, which is the state the old code read as insert mode before any row was entered. Binding the list in `frmUsuarios_Load` probably enters the first row straight away anyway. Empty passwords are handled the same way in both branches: two empty boxes count as matching, just as they already do for a new user. `btnNuevo_Click` still clears the selection, and `RowEnter` still ignores entries without a selected row. The comment there should now say that both the boxes and the mode are left alone, because that is the only reason typing for a new user survives.

Nothing outside the class has to change. The constructor keeps its signature, and the shell and the screen tests both create the form with `new frmUsuarios()`, so they compile and behave as before. No new resource strings are needed, because the mismatch message already exists. The `Refresh()` comment after the update is still accurate, since the edited object now also carries the new password.

A test should pin down three things. Selecting a row and saving with new, matching passwords passes the changed `Password` to `Actualizar`. Mismatched passwords in edit mode call neither `Actualizar` nor change the bound object's `Nombre`. After Nuevo, saving still inserts with `IdUsuario` 0 and still rejects a login already in the list.

@@ -1,8 +1,8 @@
 /*
- * Lists users from the data layer and lets the user add or edit one. The password boxes' Enabled
- * state acts as the form's mode flag: entering a selected row disables them to edit that user,
- * Nuevo enables them for a new one, and btnGrabar_Click reads the flag to choose between insert
- * and update.
+ * Lists users from the data layer and lets the user add or edit one. The editandoUsuario field
+ * holds the form's mode: entering a selected row sets it to edit that user, Nuevo clears it for a
+ * new one, and btnGrabar_Click reads it to choose between insert and update. The password boxes
+ * stay enabled in both modes, so an existing user's password can be changed when both boxes agree.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
     public partial class frmUsuarios : KryptonForm
     {
         DalGenerico<Usuario> dalUsuario;
+        // True while the boxes show a user picked in the grid (saving updates it); false after
+        // Nuevo or before any row is entered (saving inserts a new user).
+        bool editandoUsuario;
         public frmUsuarios()
         {           
             InitializeComponent();
@@ -43,8 +46,8 @@
                 txtLogin.Text = usuario.Login;
                 txtPwd.Text = usuario.Password;
                 txtPwd2.Text = usuario.Password;
-                txtPwd.Enabled = false;
-                txtPwd2.Enabled = false;
+                // The boxes keep the stored password and stay editable; only the mode changes.
+                editandoUsuario = true;
             }            
         }
 
@@ -54,16 +57,16 @@
             txtLogin.Text = "";
             txtPwd.Text = "";
             txtPwd2.Text = "";
-            txtPwd.Enabled = true;
-            txtPwd2.Enabled = true;
-            // With no selected row, RowEnter leaves the boxes alone until a row is picked again.
+            editandoUsuario = false;
+            // With no selected row, RowEnter leaves the boxes and the mode alone until a row is
+            // picked again.
             gridUsuarios.ClearSelection();
         }
 
         private void btnGrabar_Click(object sender, EventArgs e)
         {
             Usuario usuario = null;
-            if (txtPwd.Enabled)
+            if (!editandoUsuario)
             {
                 // Logins are compared against the loaded list with ordinal, case-sensitive string
                 // equality, so "ana" and "Ana" count as different logins.
@@ -100,8 +103,19 @@
             }
             else
             {
+                // Both password boxes must agree before anything is touched, so a mismatch leaves
+                // the bound Usuario unchanged.
+                if (txtPwd.Text != txtPwd2.Text)
+                {
+                    MessageBox.Show(Properties.Resources.frmUsuarios_PasswordNoCoincide,
+                        Properties.Resources.comun_Informacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtPwd.Focus();
+                    txtPwd.SelectAll();
+                    return;
+                }
+
                 // Edits the bound Usuario in place, so the new name is already on that object even
-                // if the login check below stops the save.
+                // if the login check below stops the save; the password is only set after it.
                 usuario = gridUsuarios.SelectedRows[0].DataBoundItem as Usuario;
                 usuario.Nombre = txtNombre.Text;
                 // The duplicate check runs only when the login changed, so saving a user with its
@@ -120,6 +134,9 @@
                 }
 
                 usuario.Login = txtLogin.Text;
+                // The boxes start out holding the stored password, so leaving them untouched
+                // writes back the same value.
+                usuario.Password = txtPwd.Text;
                 dalUsuario.Actualizar(usuario);
                 // Refresh only repaints the grid from the edited object; unlike the insert path,
                 // the list is not reloaded.
